Code that walks shared memory regions has no way to ask whether a region number belongs to a cylinder's cyclic data. It must either repeat the 65 to 84 range itself or construct the interface object and catch the ArgumentException, which leaves handlers attached to the consumer it passed in. Callers should be able to put that question with just a region number, before any consumer exists, and to read the supported cylinder count and the last cylinder region as published values. The answer must always agree with what the constructor accepts, and the constructor's exception and message stay as they are.

The class publishes only one fact about its region range, the constant CYLINDER01_REGION_NUMBER with the value 65. The upper end appears in comments, which say the accepted range is 65 to 84, and otherwise only as bare numbers in the constructor: 20 in the comparison on mCylinder and 19 in the arguments of the exception message. A caller who wants to know whether region 84 or 85 is a cylinder region can compile against the start of the range but has to copy the end by hand.

The other way to find out today is to construct the object and see whether it throws. That is a poor probe, and the comment above the check says why: the check runs after the subscriptions, and those stay attached to the consumer if the exception is raised. A rejected region therefore leaves a half-built object wired to a live consumer. LECMAuxCANMonitor builds the interface and a new enabled consumer in one expression, so a caller in that position needs its answer from the region number alone, before it creates either.

I want a static yes-or-no question on this class that takes an int, plus two public constants: one for the number of cylinders and one for the last region, derived from the first region and the count. The question belongs here because this class owns the mapping from region to cylinder. Being static, it needs no consumer and has no side effects. An int parameter fits what the constructor already does, since the region number minus 65 plus 1 is stored in an int without a cast.

The constructor has to use the same method instead of keeping its own comparison. Two separate checks would agree at first and could drift apart as soon as someone changed the cylinder count in one of them. With a single check, the promise that a yes means the constructor will not reject the region number holds by construction. The message then takes its upper bound from the named last region, so the 19 disappears along with the 20.

I considered moving the check ahead of the subscriptions instead. That would tidy up the failure case, but callers would still have to use an exception to ask a simple question, and it changes the order of the constructor's work, which is a separate matter. I leave the order alone and let the comment there point to the new question as the way to avoid the situation.

Switching the comparison from the cylinder number to the region number must not move either boundary. Region 64 gives cylinder 0 today and fails the test for less than 1; under the new comparison 64 is below 65 and fails as well. Region 65 gives cylinder 1 and region 84 gives cylinder 20, and both pass either way. Region 85 gives 21 and is rejected now; afterwards it is above the last region, 65 + 20 - 1 = 84, and is still rejected, with the same text: region number 85, constrained from 65 to 84. Comparing the region number directly also means the new method does no subtraction on whatever int a caller passes, so negative or extreme values simply come out as no.

Existing callers see no difference. CYLINDER01_REGION_NUMBER keeps its name and value, and the cylinder number is still calculated and used in the name before the check, so code that indexes by Cylinder - 1 still gets 0 to 19. One thing to remember about the new public constants is that C# copies them into any assembly that reads them, so a later change of the count needs those assemblies rebuilt; the existing constant already has that property.

A test should pin the new question at 64, 65, 84 and 85, along with 0 and a negative number. It should also construct the interface for regions on both sides of each boundary and check that it throws exactly where the answer is no, comparing the full message for 85. That last check protects the text while its upper bound comes from a different expression.

@@ -5,7 +5,9 @@
  * number. It rejects any number outside 1 to 20, then creates the 22 items, each with labels, a
  * unit and an initial argument. ResetData resets all 22 items in turn and then raises DataReset.
  * Readers reach the values through read-only properties that hand out the item objects themselves,
- * so they see later changes to those items.
+ * so they see later changes to those items. The static IsCylinderRegion answers from a region
+ * number alone whether the constructor would accept it, and the constructor relies on that same
+ * check.
  */
 using BelvoRo.Core.Interfaces;
 using System;
@@ -25,6 +27,18 @@
         /// accepted range of 65 to 84 covers cylinders 1 to 20.
         /// </summary>
         public const int CYLINDER01_REGION_NUMBER = 65;
+
+        /// <summary>
+        /// Number of cylinders that have a cyclic data region. The regions are consecutive, one per
+        /// cylinder, starting at CYLINDER01_REGION_NUMBER.
+        /// </summary>
+        public const int CYLINDER_COUNT = 20;
+
+        /// <summary>
+        /// Region number of the last supported cylinder. It is derived from the first region and
+        /// the count, so it is itself still an accepted region number.
+        /// </summary>
+        public const int LAST_CYLINDER_REGION_NUMBER = CYLINDER01_REGION_NUMBER + CYLINDER_COUNT - 1;
         #endregion
 
         #region Public Events
@@ -284,11 +298,12 @@
             mName = String.Format("RTCDC Cylinder #{0} Cyclic Data Interface", Cylinder);
 
             // The check follows the subscriptions above, which remain attached to the consumer if
-            // this throws; the message reports the accepted region range of 65 to 84.
-            if (mCylinder < 1 || mCylinder > 20)
+            // this throws, so a caller unsure of a region should ask IsCylinderRegion beforehand;
+            // the message reports the accepted region range of 65 to 84.
+            if (!IsCylinderRegion(consumer.Region.RegionNumber))
             {
                 throw new System.ArgumentException(String.Format("Invalid consumer region number of {0}.  Region numbers constrained from {1} to {2}.",
-                                                   consumer.Region.RegionNumber, CYLINDER01_REGION_NUMBER, CYLINDER01_REGION_NUMBER + 19));
+                                                   consumer.Region.RegionNumber, CYLINDER01_REGION_NUMBER, LAST_CYLINDER_REGION_NUMBER));
             }
 
             mPressureSensorStatusValue = new RTCDCCylinderPressureSensorStatus();
@@ -323,6 +338,20 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        ///     Method that tells whether a region number belongs to one of the supported cylinders.
+        ///     It needs no consumer and subscribes to nothing, so it can be called before either
+        ///     a consumer or an interface object is created.
+        /// </summary>
+        /// <param name="regionNumber">Shared memory region number to check</param>
+        /// <returns>True for exactly those region numbers that the constructor accepts</returns>
+        public static bool IsCylinderRegion(int regionNumber)
+        {
+            return regionNumber >= CYLINDER01_REGION_NUMBER && regionNumber <= LAST_CYLINDER_REGION_NUMBER;
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         ///     Method that resets the data in this interface object.
